A material row on the subcontract processing bill carries its state as raw codes: the draft flag is inverted (true means it is not a draft), the red-word void and processing type are 0/1 integers, and serial use is an integer too. Code that reads a row must remember each convention, and the draft one is easy to get backwards. Let a row answer these directly: does it come from a container bill, is it in-house (B2B), is it a draft, is it voided, does it count as effective, and does it use serial numbers. Stored fields and their meanings must stay exactly as they are.

The class is a plain row object marked with TableMapper, so its properties stand for stored values. Several of those values are codes whose meaning lives only in the comment above them. Nothing in the type turns a code into an answer, so any code that wants one has to repeat the comparison and get the convention right by itself.

Draft is the worst of them. Its name suggests that true means draft, while the comment says true means it is not a draft. A condition such as if (row.Draft) therefore reads as the opposite of what it does. RedWord is 0 for a normal bill and 1 for a red-word void, SubcontractType is 0 for outside processing and 1 for in-house B2B, and IfSerial is an int that answers a yes or no question.

Renaming or retyping these properties would be the most direct cure for the confusing names, but it is not open to me. The names probably match columns, and stored rows already carry the present meaning. Flipping Draft would silently reverse every saved row. So the properties stay as they are, and the interpretation goes beside them as additional members.

I make those members methods rather than get-only properties. On a mapped type, an extra property may well be taken for a column by the mapper or turn up in serialized output, and I have no need to find out which exclusion attribute would prevent that. A method carries no such risk. I put this in the class remarks, because the next person will be tempted to turn them into properties.

One mapping deserves care. The save-and-audit code creates an object map from this entity to AuditingReasonDetailsParams, and that kind of mapper can match a parameterless source method to a destination member of the same name. I therefore choose specific names such as IsDraftBill and IsRedWordBill over a bare IsDraft. The destination probably has no members with these names, but that still has to be checked before this goes in.

Each method sits directly after the property it interprets, so the comment with the codes and the comparison that relies on them stay together. IsInnerSubcontract compares SubcontractType with 1, IsDraftBill returns the negation of Draft, and IsRedWordBill compares RedWord with 1. IsEffective needs both state fields, Draft being true and RedWord being 0, so it follows the two of them. That combination is the one most likely to be written wrongly by hand, which is why it gets its own method instead of being left to callers.

Take a row with Draft true, RedWord 0 and SubcontractType 1. Today a reader gets exactly those three raw values and must translate them. With the new methods, IsDraftBill gives false, IsRedWordBill gives false, IsEffective gives true and IsInnerSubcontract gives true. If the same row has RedWord 1, IsRedWordBill becomes true and IsEffective becomes false, while IsDraftBill is still false. The raw properties return the same values as before in both cases.

A freshly constructed row is the other useful example. Draft is false by default, so IsDraftBill is true and IsEffective is false, which suits a row that nobody has saved yet. ReceiveBillNumberID, IfSerial and SubcontractType are all 0, so HasReceiveBill, UsesSerial and IsInnerSubcontract all give false. Treating a zero ReceiveBillNumberID as no container bill is my inference from the default of an Int64 id; the comment only says that it is the container bill's id, so that convention is worth confirming.

Codes outside the documented ones need a decision. For RedWord, a value such as 2 is neither normal nor a known void, so IsRedWordBill answers false and IsEffective also answers false. I prefer that to calling an unknown state effective. For SubcontractType, anything but 1 is simply not in-house, and I don't claim that it is outside processing. For IfSerial the comment lists no codes at all, so I treat every nonzero value as yes, the usual reading of an integer flag.

Tests should pin the four combinations of Draft with RedWord 0 and 1, with IsEffective true only for Draft true and RedWord 0, and should name the inverted draft meaning explicitly so that nobody "corrects" it later. One case with RedWord 2 fixes the treatment of unknown codes. A zero and a nonzero value each for ReceiveBillNumberID, IfSerial and SubcontractType cover the rest. Existing callers need no adjustment, since every property keeps its name, type and accessors; they can move to the methods whenever they are next touched.

@@ -6,6 +6,9 @@
     /// <summary>
     /// 加工费单本体（材料）
     /// </summary>
+    /// <remarks>
+    /// 状态码的含义通过本类的方法判断；这些判断不做成属性，以免被当作表字段映射
+    /// </remarks>
     [Serializable]
     [TableMapper("Bill_SubcontractBackBill", "")]
 
@@ -32,6 +35,15 @@
         public Int64 ReceiveBillNumberID { get; set; }
 
         /// <summary>
+        ///是否关联容器单据
+        /// </summary>
+        /// <returns>容器单据ID不为0时返回true</returns>
+        public bool HasReceiveBill()
+        {
+            return ReceiveBillNumberID != 0;
+        }
+
+        /// <summary>
         ///容器单据类型
         /// </summary>
         public int ReceiveBillType { get; set; }
@@ -62,6 +74,15 @@
         public int SubcontractType { get; set; }
 
         /// <summary>
+        ///是否内加工-B2B
+        /// </summary>
+        /// <returns>加工性质为1时返回true，其他值返回false</returns>
+        public bool IsInnerSubcontract()
+        {
+            return SubcontractType == 1;
+        }
+
+        /// <summary>
         ///单价（成本价）
         /// </summary>
         public decimal CostPrice { get; set; }
@@ -152,11 +173,38 @@
         public bool Draft { get; set; }
 
         /// <summary>
+        ///是否草稿（注意：与Draft字段的取值相反）
+        /// </summary>
+        /// <returns>Draft为false时返回true</returns>
+        public bool IsDraftBill()
+        {
+            return !Draft;
+        }
+
+        /// <summary>
         ///0--单据正常，1--红字作废
         /// </summary>
         public int RedWord { get; set; }
 
         /// <summary>
+        ///是否红字作废
+        /// </summary>
+        /// <returns>RedWord为1时返回true</returns>
+        public bool IsRedWordBill()
+        {
+            return RedWord == 1;
+        }
+
+        /// <summary>
+        ///是否有效：不是草稿，并且单据正常
+        /// </summary>
+        /// <returns>Draft为true且RedWord为0时返回true</returns>
+        public bool IsEffective()
+        {
+            return Draft && RedWord == 0;
+        }
+
+        /// <summary>
         ///序号ID
         /// </summary>
         public int ShowOrder { get; set; }
@@ -172,6 +220,16 @@
         /// 是否使用序列号
         /// </summary>
         public int IfSerial { get; set; }
+
+        /// <summary>
+        /// 是否启用了序列号
+        /// </summary>
+        /// <returns>IfSerial不为0时返回true</returns>
+        public bool UsesSerial()
+        {
+            return IfSerial != 0;
+        }
+
         /// <summary>
         /// 序列号标识长度
         /// </summary>
